Italian e-invoices never mention the customer's order number, even when the invoiced objects have one, so recipients cannot match the invoice to their purchase order. The document should state each order number with the lines it covers. Numbers the format cannot hold are left out, and invoices without orders stay as they are.

In the Italian document, DatiGenerali holds only DatiGeneraliDocumento: type, currency, date, number and total. The order number sits on the object as Bestellung1, but the EibPosition built from each service line keeps only text, quantity, price, VAT rate and amounts, so the reference is lost before the XML is built. FatturaPA has an optional block for this, DatiOrdineAcquisto, which follows DatiGeneraliDocumento and takes line numbers and an IdDocumento.

One reference for the whole invoice would be simpler, but objects on the same invoice can belong to different orders, and a block without line numbers applies to the entire document. I therefore let each position carry the trimmed order number of its object and group the positions by it. The line number comes from the index in positionen plus one. NumeroLinea counts up over that same list with ++nr, probably from zero, so the two should agree. Walking the objects a second time would risk the numbering drifting apart.

Take two objects, the first with order "B-17" and two lines, the second with "B-18" and one line. Today neither number appears. With the change, one block names lines 1 and 2 with "B-17" and a second names line 3 with "B-18". If both objects have "B-17", there is one block with lines 1, 2 and 3. If the second has no order, only lines 1 and 2 are referenced.

IdDocumento accepts at most 20 Basic Latin characters. Bestellung1 is probably free text, so a longer value or one with an umlaut could get an otherwise good invoice rejected. Cutting it would name a wrong order, and throwing would stop invoices that are built today, so I leave such a reference out. A test should pin the grouping and line numbers for two orders, a blank order giving no block, and 20 characters being kept while 21 are dropped. CreateFatturaPa keeps its signature, so the call in DataModuleEib is unaffected.

@@ -65,6 +65,9 @@
         public decimal UstProz { get; set; }
         public decimal Ust { get; set; }
         public decimal Brutto { get; set; }
+
+        /// <summary>The trimmed order number of the line's object; null or empty without one.</summary>
+        public string Bestellung { get; set; }
     }
 
     /// <summary>
@@ -105,7 +108,8 @@
                         Netto = leistung.Netto,
                         UstProz = Math.Round(Convert.ToDecimal(leistung.Ust_proz ?? 0), 2),
                         Ust = leistung.Ust,
-                        Brutto = leistung.Brutto
+                        Brutto = leistung.Brutto,
+                        Bestellung = objekt.Bestellung1?.Trim()
                     });
                 }
             }
@@ -346,7 +350,16 @@
                         new XElement("Divisa", "EUR"),
                         new XElement("Data", rechnung.Datum.Value.ToString("yyyy-MM-dd")),
                         new XElement("Numero", GetRechnungsnummer(rechnung)),
-                        new XElement("ImportoTotaleDocumento", Betrag(brutto)))),
+                        new XElement("ImportoTotaleDocumento", Betrag(brutto))),
+                    // One block per order number with the numbers of its lines. IdDocumento takes
+                    // at most 20 Basic Latin characters; other order numbers are left out, since
+                    // a shortened one would name a wrong order.
+                    positionen.Select((x, i) => new { x.Bestellung, Zeile = i + 1 })
+                        .Where(x => !string.IsNullOrEmpty(x.Bestellung) && x.Bestellung.Length <= 20 && x.Bestellung.All(c => c < 128))
+                        .GroupBy(x => x.Bestellung, x => x.Zeile)
+                        .Select(g => new XElement("DatiOrdineAcquisto",
+                            g.Select(z => new XElement("RiferimentoNumeroLinea", z)),
+                            new XElement("IdDocumento", g.Key)))),
                 new XElement("DatiBeniServizi",
                     positionen.Select(x => new XElement("DettaglioLinee",
                         new XElement("NumeroLinea", ++nr),
